Running a script function from code that has its inputs by name is awkward today. The factory only takes positional arguments. The parameter list in a declaration such as "main(intX, strY)" is stripped off and ignored. The factory defines the type prefixes for parameter names but never uses them to shape the values it passes. So every caller has to order values itself and convert strings from forms or settings to the right types.

Callers should be able to run a declared function with values keyed by parameter name. Names should match with or without their type prefix. Each value should be converted by its prefix using invariant formatting. A missing value should be reported before any script code runs.

Execute takes a script, a target, a function declaration and an object array. It runs the whole script as statements to fill the scope. It then strips the parenthesised parameter list from the declaration with PatParamList and invokes the function found under the remaining name with the array as given. The static Init helper always passes an empty array. The parameter list in the declaration therefore carries information that the factory throws away. The array order is whatever the caller happened to build, and the values reach IronPython exactly as supplied.

The same class defines the parameter prefixes int, long, num, bool, date, dateTime, time, str and obj. In the program, PyParameter uses them to work out display names by stripping the prefix, but the factory never uses them to decide what a value should be. A caller holding values as strings, for example "7" for intX, passes the string straight through. The Python function then gets a str where it expects a number. The declaration already says what type it wants, so this is a gap between what the naming convention promises and what execution delivers.

I want a second entry point next to Execute that takes values keyed by parameter name. It reads the parameter names from the declaration, builds the positional array in declaration order, converts each value by its prefix, and then hands off to Execute. Delegating to Execute keeps the script handling the same in both paths: one engine per call, statements first, the target set under TargetVariableName, and null when the function is absent. Only the argument preparation is new.

I considered matching the values against the Python function's own signature after the script has run, by inspecting the function object. That needs IronPython-specific reflection that the file does not use today. It would also mean the script's top-level statements had already run before a missing value was noticed. The declaration string is what the rest of the program treats as the function's contract, and PyFunction probably parses the same PatParamList match. Reading names from it keeps one source of truth, and it lets me reject bad input before any script code executes.

Name parsing gets its own public static method, since a UI that offers inputs for a declared function needs the same ordered list. It matches PatParamList, treats a match of PatParamListEmpty or no match at all as no parameters, strips the parentheses, splits on commas and trims each part. Blank entries between stray commas are skipped. For "main(intX, strY)" the names are intX and strY. For "main" or "main( )" the list is empty. A null or blank declaration also gives an empty list, and Execute's own Regex.Replace still behaves as it does now in that case.

Finding a value for a name tries an exact key lookup first. It then scans the dictionary for a key equal to the full name or to the name without its prefix, ignoring case. A caller keyed by display names, as PyParameter produces them, therefore works as well: X and Y find intX and strY. An empty display name, as for a parameter called just int, is not used for matching, so it cannot match an empty key by accident. A null dictionary is fine when the declaration has no parameters. If a parameter has no value, the method throws an ArgumentException naming the parameter and the declaration, and the script is never run.

Prefix detection needs care about order. dateTime must be tested before date, because "dateTimeStart" also starts with "date". I keep the prefixes in a static array in the order PyParameter tests them, with dateTime ahead of date, and take the first case-insensitive match. That matches the StartsWithLike checks the program already makes, so a name is read the same way for display and for conversion.

Conversion is a protected virtual method on the factory, next to CreateParameter, so a derived factory can change how values are shaped without replacing the whole path. Null stays null, because Python None is a legitimate argument. A name with no known prefix, or with obj, passes the value unchanged. int becomes Int32, long becomes Int64, num becomes Double because that is what a Python float is, bool becomes Boolean, dateTime becomes DateTime, date becomes the date part of a DateTime, and str becomes a String. time becomes a TimeSpan. A TimeSpan is kept as it is, a DateTime gives its TimeOfDay, and a string is parsed. Anything else raises an InvalidCastException that names the parameter, rather than a guess.

Formatting goes through a virtual ArgumentCulture property that defaults to CultureInfo.InvariantCulture, next to HostVariableName and TargetVariableName. The invariant culture stops "3.5" from becoming 35 or failing on a machine with a comma decimal separator, and a tenant-aware factory can still override it. This needs System.Globalization among the usings.

Take "main(intX, strY)" with the values intX = "7" and strY = 3. Today the only path is Execute, which passes whatever array the caller builds, so the two values arrive as the string "7" and the integer 3 only if the caller got the order right. With the new path the array is Int32 7 followed by the string "3", in declaration order, whatever order the dictionary keys are in. For "report(dateFrom, timeAt, numRate)" with "2024-03-05 10:00", "14:30" and "3.5", the arguments become a DateTime at midnight on 5 March 2024, a TimeSpan of 14 hours 30 minutes, and the double 3.5.

Some edge cases stay as they are on purpose. If the script does not define the function, Execute still returns null without invoking anything, and the named path returns that null as well. If the Python def takes a different number of parameters than the declaration lists, IronPython raises its own error, exactly as it does for a wrong positional array today. Extra keys in the dictionary that match no parameter are ignored, which suits callers that hold a larger bag of settings.

Nothing existing changes signature or behaviour. Execute, Init, the constants and the patterns keep their values, so PyParameter, PyFunction and the other places that read the prefixes or call CreateFunction and CreateModule are unaffected. The comments need updating: the header should mention named execution, the prefix constants should say what each one converts to, and the PatParamList note should say that named execution reads names from the same list. The comment in Execute should also say that the list is ignored there and arguments go in the order given.

Tests should pin down several things. Parameter names come back in declaration order, and empty or missing lists give none. Full names and display names match, ignoring case. dateTime wins over date. Each prefix converts to its type under the invariant culture. Null passes through. A missing value raises ArgumentException before the script runs, which a script with a visible top-level side effect can show. A declaration with no parameters runs with a null dictionary.

@@ -4,11 +4,14 @@
  * Providers are cached per tenancy key and created on first request from the delegate passed to
  * Initialize. Until Initialize supplies that delegate, GetProvider returns null, and the
  * provider-based methods do nothing or return null or empty results. Type registration calls go
- * straight to ScriptTypeCache.
+ * straight to ScriptTypeCache. Functions can be run with positional arguments, or with values
+ * keyed by parameter name that are ordered by the declared parameter list and converted by the
+ * type prefix of each parameter name.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -20,6 +23,10 @@
 	{
 		public const string EventHandlerPrefix = "on";
 		public const string CommandHandlerPrefix = "cmd";
+		// Prefixes on parameter names pick the type a value is converted to when a function is run
+		// with named arguments: int to Int32, long to Int64, num to Double, bool to Boolean, date to
+		// the date part of a DateTime, dateTime to DateTime, time to TimeSpan, str to String, and obj
+		// leaves the value as it is. dateTime is tested before date.
 		public const string ParamIntPrefix = "int";
 		public const string ParamLongPrefix = "long";
 		public const string ParamNumPrefix = "num";
@@ -31,7 +38,8 @@
 		public const string ParamObjectPrefix = "obj";
 		/// <summary>
 		/// Matches a parenthesised list of letters, digits, underscores, commas, spaces and tabs;
-		/// removing it from "main(intX, strY)" leaves "main".
+		/// removing it from "main(intX, strY)" leaves "main". Named execution reads the parameter
+		/// names, in order, from the same list.
 		/// </summary>
 		public const string PatParamList = @"\([ \ta-zA-Z0-9_,]*\)";
 		public const string PatParamListEmpty = @"\([ \t]*\)";
@@ -53,6 +61,33 @@
 		public static void Init(string script, object target, string function)
 		{
 			Current.Execute(script, target, function, new object[0]);
+		}
+
+		/// <summary>
+		/// Returns the parameter names declared in a function declaration such as
+		/// "main(intX, strY)", in declaration order. A declaration without a parameter list, or
+		/// with an empty one, gives no names.
+		/// </summary>
+		public static IList<string> GetParameterNames( string function )
+		{
+			var names = new List<string>();
+			if( string.IsNullOrWhiteSpace( function ) )
+				return names;
+
+			var match = Regex.Match( function, PatParamList );
+			if( !match.Success || Regex.IsMatch( match.Value, PatParamListEmpty ) )
+				return names;
+
+			// Strip the surrounding parentheses and split on commas; blanks between commas are
+			// skipped.
+			var inner = match.Value.Substring( 1, match.Value.Length - 2 );
+			foreach( var part in inner.Split( ',' ) )
+			{
+				var name = part.Trim();
+				if( name.Length > 0 )
+					names.Add( name );
+			}
+			return names;
 		}
 
 		public static ScriptFactory Current
@@ -105,6 +140,7 @@
 			// scope before the lookup below.
 			source.Execute( scope );
 
+			// The parameter list is ignored here; args are passed in the order given.
 			var funcName = Regex.Replace( function, PatParamList, String.Empty );
 			object result = null;
 
@@ -121,6 +157,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the function like Execute, but takes the values keyed by parameter name. The values
+		/// are ordered by the parameter list in the declaration and converted by ConvertArgument.
+		/// A key may be the full parameter name or the name without its type prefix, in any case.
+		/// Keys that match no parameter are ignored. A parameter without a value raises an
+		/// ArgumentException before any script code runs.
+		/// </summary>
+		public object ExecuteNamed( string script, object target, string function, IDictionary<string, object> namedArgs )
+		{
+			var names = GetParameterNames( function );
+			var args = new object[names.Count];
+			for( int i = 0; i < names.Count; i++ )
+			{
+				object value;
+				if( !TryFindArgument( namedArgs, names[i], out value ) )
+					throw new ArgumentException( string.Format( "No value was supplied for parameter '{0}' of '{1}'.", names[i], function ), "namedArgs" );
+
+				args[i] = ConvertArgument( names[i], value );
+			}
+			return Execute( script, target, function, args );
+		}
+
 		public virtual PyModule CreateModule( IScriptDefinition sdef, ExecutionContext context )
 		{
 			// The initializer sets Definition after the constructor has stored the context, so the
@@ -136,6 +194,37 @@
 		public virtual PyParameter CreateParameter( string paramName )
 		{
 			return new PyParameter( paramName );
+		}
+
+		/// <summary>
+		/// Converts a value for the named parameter by its type prefix, formatting with
+		/// ArgumentCulture. Null stays null, and a name without a known prefix, or with the object
+		/// prefix, passes the value unchanged.
+		/// </summary>
+		protected virtual object ConvertArgument( string paramName, object value )
+		{
+			if( null == value )
+				return null;
+
+			var culture = ArgumentCulture;
+			var prefix = FindParamPrefix( paramName );
+			if( null == prefix || prefix == ParamObjectPrefix )
+				return value;
+			if( prefix == ParamIntPrefix )
+				return Convert.ToInt32( value, culture );
+			if( prefix == ParamLongPrefix )
+				return Convert.ToInt64( value, culture );
+			if( prefix == ParamNumPrefix )
+				return Convert.ToDouble( value, culture );
+			if( prefix == ParamBoolPrefix )
+				return Convert.ToBoolean( value, culture );
+			if( prefix == ParamDateTimePrefix )
+				return Convert.ToDateTime( value, culture );
+			if( prefix == ParamDatePrefix )
+				return Convert.ToDateTime( value, culture ).Date;
+			if( prefix == ParamTimePrefix )
+				return ToTime( paramName, value, culture );
+			return Convert.ToString( value, culture );
 		}
 
 		protected virtual void OnInitialized( Func<IScriptDefinitionProvider> scriptProvider )
@@ -178,6 +267,7 @@
 
 		public virtual string HostVariableName { get { return "host"; } }
 		public virtual string TargetVariableName { get { return "_target"; } }
+		public virtual IFormatProvider ArgumentCulture { get { return CultureInfo.InvariantCulture; } }
 
 		public void Initialize( Func<IScriptDefinitionProvider> scriptProvider, Func<string> tenancyProvider = null )
 		{
@@ -243,6 +333,60 @@
 				return provider.FindExecuter( definition );
 		}
 
+		#region Named arguments
+
+		// Same order as the display-name checks on parameters: dateTime comes before date.
+		private static readonly string[] s_ParamPrefixes =
+		{
+			ParamIntPrefix, ParamLongPrefix, ParamNumPrefix, ParamBoolPrefix, ParamDateTimePrefix,
+			ParamDatePrefix, ParamTimePrefix, ParamStringPrefix, ParamObjectPrefix
+		};
+
+		private static string FindParamPrefix( string name )
+		{
+			return s_ParamPrefixes.FirstOrDefault( p => name.StartsWith( p, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		private static bool TryFindArgument( IDictionary<string, object> namedArgs, string name, out object value )
+		{
+			value = null;
+			if( null == namedArgs )
+				return false;
+			if( namedArgs.TryGetValue( name, out value ) )
+				return true;
+
+			// Also accept the name without its type prefix, and names that differ only in case.
+			var prefix = FindParamPrefix( name );
+			var displayName = ( null == prefix ) ? name : name.Substring( prefix.Length );
+			foreach( var pair in namedArgs )
+			{
+				if( string.Equals( pair.Key, name, StringComparison.OrdinalIgnoreCase )
+					|| ( displayName.Length > 0 && string.Equals( pair.Key, displayName, StringComparison.OrdinalIgnoreCase ) ) )
+				{
+					value = pair.Value;
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+
+		private static TimeSpan ToTime( string paramName, object value, IFormatProvider culture )
+		{
+			if( value is TimeSpan )
+				return (TimeSpan)value;
+			if( value is DateTime )
+				return ( (DateTime)value ).TimeOfDay;
+
+			var text = value as string;
+			if( null != text )
+				return TimeSpan.Parse( text, culture );
+
+			throw new InvalidCastException( string.Format( "Cannot convert a value of type {0} to a time for parameter '{1}'.", value.GetType().Name, paramName ) );
+		}
+
+		#endregion
+
 		#region Type cache
 
 		public Func<Type, string> TypeKeyCreator
